GInput routes GetAxis and GetButton through registered interfaces, but offers no press or release edge. Code that wants "pressed this frame" has to call Unity's Input.GetButtonDown directly. That ignores every registered interface, so a jump bound to an emulated or gesture button never fires on press.

Please add GetButtonDown and GetButtonUp to GInput. They should report the frame an interface's button turns on or off, and fall back to Unity's Input for names no interface answers. Replacing or removing an interface must not leave a stale pressed state behind.

Today GInput reads interfaces through two calls. GetButton looks the name up with getInterface and honours reentryLimit. It asks implementsGetButton or falls back to the axis, and otherwise goes to Unity's Input. Next to them sits GetKeyDown, which is only a pass-through to Input.GetKeyDown. There is no edge-triggered button call. The interfaces only expose a level, a held or not-held state through GetButton, so nothing anywhere knows when a registered button changed. A caller after a one-shot action can use Unity's Input.GetButtonDown, which knows nothing of the registry. Or it can keep its own previous-state bookkeeping, which every caller would repeat.

The edge has to come from sampling the level over frames, because the interfaces cannot be asked for it. I keep a small per-name record, a private ButtonEdge holding the frame it was sampled in, the previous state and the current state. These live in a dictionary beside the other static registries. A shared helper, sampleButtonEdge, returns null when hasInterface says no interface answers the name. GetButtonDown and GetButtonUp then hand the call to Input.GetButtonDown or Input.GetButtonUp, matching how GetButton treats unknown names. For a registered name, the helper resamples at most once per Time.frameCount. When the frame has moved on, current shifts into previous and GInput.GetButton supplies the new current. Going through GetButton rather than the instance keeps the reentryLimit guard and the axis-as-button fallback exactly as they are for level reads.

Sampling once per frame matters. Unity's own GetButtonDown stays true for every query within the press frame, and several scripts may ask in the same frame. If each query resampled, the second caller would see previous equal to current and miss the press. With the frame check, every query in the frame sees the same answer.

The first sample of a name needs care. No earlier state exists, so I seed previous and current with the same reading. A button already held when the name is first asked does not produce a phantom press. The other choice, a previous of false, would fire a Down the first time a game polls while a key happens to be held, and that seems worse.

Take a registered "Jump" that is up at frame 10 and held from frame 11 to 12, then released at frame 13, with a caller that polls every frame. At frame 10 the record is seeded with false and false, so GetButtonDown gives false. At frame 11 previous becomes false and current true, so GetButtonDown gives true, and a second query in frame 11 also gives true. At frame 12 both are true and it gives false. At frame 13 previous is true and current false, so GetButtonUp gives true. For a name like "escape" with no interface, both calls give exactly what Unity's Input gives.

The limit is that the edge is judged against the last frame this name was asked for, not strictly the previous frame. A caller that skips frames still gets one Down per rise it observes. A press and release that both happen between two polls are missed. The doc comment says to poll every frame, which is how GetButtonDown is used anyway.

Registration changes need two small touches. registerInterface can replace an instance under an existing name. unregisterInterface drops one, and the name may fall back to Unity's Input. In both cases the stored record belongs to the old source. I clear the name's record in both places, so the next query reseeds from the new source. A replacement interface that reads held does not turn into a spurious Down or Up. None of the existing calls change: GetAxis, GetButton and GetKeyDown keep their results, and the registry order and the cursor are untouched.

A test should register a button interface whose state it can flip, and advance frames. It should then check that Down is true only in the rising frame and stays true for repeated queries in that frame. Up should be true only in the falling frame. A first query while held should give false. After re-registering under the same name, the first query should report no edge. An unregistered name should answer as Unity's Input does.

@@ -26,6 +26,14 @@
 		private static Dictionary<string, GInputInterface> interfaceInstances = new Dictionary<string, GInputInterface>();
 		private static int interfaceCursor = 0;
 
+		private class ButtonEdge
+		{
+			public int frame;
+			public bool previous;
+			public bool current;
+		}
+		private static Dictionary<string, ButtonEdge> buttonEdges = new Dictionary<string, ButtonEdge>();
+
 		public static bool registerInterface(string interfaceName, GInputInterface interfaceInstance, string newConfigString)
 		{
 			if (interfaceName == null || interfaceInstance == null)
@@ -36,6 +44,7 @@
 			else
 				interfaceNames.Add(interfaceName);
 			interfaceInstances[interfaceName] = interfaceInstance;
+			buttonEdges.Remove(interfaceName);
 			interfaceInstance.RegisterInstance(interfaceName);
 			if (debug)
 				Debug.Log("GInput: registered " + interfaceName);
@@ -51,6 +60,7 @@
 				return false;
 			instance.UnregisterInstance(interfaceName);
 			interfaceInstances.Remove(interfaceName);
+			buttonEdges.Remove(interfaceName);
 			interfaceNames.Remove(interfaceName);
 			if (debug)
 				Debug.Log("GInput: unregistered " + interfaceName);
@@ -165,6 +175,54 @@
 			}
 		}
 
+		/// <summary>
+		/// True in the frame a registered interface's button turns on, judged against the state
+		/// read in the last frame this name was asked for; poll it every frame. A name that no
+		/// interface answers is read from Unity's Input.
+		/// </summary>
+		public static bool GetButtonDown(string inputName)
+		{
+			ButtonEdge edge = sampleButtonEdge(inputName);
+			if (edge == null)
+				return Input.GetButtonDown(inputName);
+			return edge.current && !edge.previous;
+		}
+
+		/// <summary>
+		/// True in the frame a registered interface's button turns off; see GetButtonDown.
+		/// </summary>
+		public static bool GetButtonUp(string inputName)
+		{
+			ButtonEdge edge = sampleButtonEdge(inputName);
+			if (edge == null)
+				return Input.GetButtonUp(inputName);
+			return !edge.current && edge.previous;
+		}
+
+		private static ButtonEdge sampleButtonEdge(string inputName)
+		{
+			if (!hasInterface(inputName))
+				return null;
+			int frame = Time.frameCount;
+			ButtonEdge edge;
+			if (!buttonEdges.TryGetValue(inputName, out edge))
+			{
+				bool state = GetButton(inputName);
+				edge = new ButtonEdge();
+				edge.frame = frame;
+				edge.previous = state;
+				edge.current = state;
+				buttonEdges[inputName] = edge;
+			}
+			else if (edge.frame != frame)
+			{
+				edge.previous = edge.current;
+				edge.current = GetButton(inputName);
+				edge.frame = frame;
+			}
+			return edge;
+		}
+
 		public static bool GetKeyDown(string name)
 		{
 			return Input.GetKeyDown(name);
